Filtering the profile entry tree should always land the user on the first visible leaf entry, and today it sometimes does not. If the first visible branch contains only hidden sub-entries, nothing gets selected, even when a later branch holds a visible leaf. Branches that have never been opened also stay closed below their first level after a search, so a match deeper down remains out of sight. A search should select the first visible leaf wherever it sits, and open the displayed tree all the way down on the first attempt. If no leaf is visible, still select nothing.

A search here has two jobs once the filter mask is set: pick the first visible leaf entry, and open the tree so that the user can see it. Each has a case where it stops early and says nothing about it. I treat them as one problem, because selecting an entry under a closed branch is hardly better for the user than selecting none.

The selection half takes the first visible entry of a level with FirstOrDefault and commits to it. If that entry has sub-entries, SetFisrtEntrySelected calls itself on them and whatever happens there is final. When all of those sub-entries are hidden, the inner call finds null and returns, and the outer call has no way to learn that nothing was selected. The remaining siblings are never looked at.

Take two visible roots, A and B. A has one hidden child A1, and B has one visible child B1 with no sub-entries. Under the present lines firstEntry is A, the recursion runs on a list holding only A1, FirstOrDefault gives null, and no entry gets IsSelected. Under the new lines the call for A's children returns false, the loop moves on to B, the call for B's children selects B1 and returns true, and that true ends the outer loop as well.

So the method needs to report success, and a bool return with a loop over the visible entries is the smallest form of that. Returning straight after IsSelected is set also means that no more than one entry is selected per search. The order stays depth first in list order, so wherever the present descent reaches a visible leaf, the new search reaches the same one. Only searches that currently end with nothing can end differently.

I considered selecting the branch itself when all its sub-entries are hidden, since it is then the last thing shown on that path. The existing else branch, however, only ever selects entries that have no sub-entries, and selecting a group could show something the rest of the view does not expect. I keep to leaves: if no leaf is visible on any visible path, the method returns false and selects nothing, as now. A hidden parent still hides its whole subtree from the search, because the Where filter skips it before its children are considered.

The expansion half suffers from timing. WPF creates the TreeViewItem containers for a branch during layout, and a branch that has never been open normally has none for its children. ExpandItems asks ContainerFromItem for each child right after the caller has opened the parent, before any layout has run. For a closed root R with a child group G that holds a leaf, R opens, the lookup for G returns null, and G stays closed. A second search would get one level further, which makes the result depend on how often the user searches.

The remedy is to let layout run at the moment the containers are needed. The helper looks at ItemContainerGenerator.Status and calls UpdateLayout only when it is not ContainersGenerated. With R and G, the status of R's generator is not yet ContainersGenerated, the layout pass creates the container for G, the lookup succeeds, and G is opened and descended into in turn. The same call belongs in front of the top-level loop, because if setting FilterMask replaces the bound collection, which is possible but would have to be checked in the view model, the root containers are missing at that point too. Taking an ItemsControl lets one helper serve both the tree and its items.

The alternative is to subscribe to the generator's StatusChanged event and expand each level as it becomes ready. That avoids forcing layout, but it brings handlers to detach and a search that may still be running when the next one starts. A synchronous pass keeps Search finished when it returns. The price is a layout pass for each branch opened for the first time, which could be felt on a very large tree; later searches skip it wherever the containers still exist.

The null checks on the containers have to stay. If the tree is not being displayed, or an item is collapsed by its style, layout does not create the child containers, and those branches are left alone as before. The comment by the top-level lookup gives missing generation as the plain reason for null, so I reword it to describe what remains after the layout pass, and the header summary needs the same correction. One visible consequence is that any search, including one with an empty string, can now open the displayed tree to its full depth the first time.

A test should pin down the selection with A and B as above, expecting B1 selected and A not, plus a case where every leaf is hidden and nothing is selected, and a case where the first branch does have a visible leaf and keeps winning over later ones. The expansion needs a view hosted in a real window on an STA thread, with at least three levels that start closed, and should check that the third level has containers after a single search.

@@ -1,13 +1,14 @@
 /*
  * Filters and reveals the profile entry tree. A search string from the filter box becomes the view
- * model's FilterMask, the first visible leaf entry is selected, and every tree item that has a
- * generated container is expanded recursively.
+ * model's FilterMask, the first visible leaf entry is selected, and the tree is expanded
+ * recursively, with a layout pass wherever the item containers are still missing.
  */
 namespace QuariNex.Services.Platform.Client.Wpf.Views
 {
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     using Logic.BusinessProxies;
 
@@ -35,10 +36,13 @@
 
             if (this.entryTree.HasItems)
             {
+                this.EnsureContainersGenerated(this.entryTree);
+
                 foreach (EntryProfileBase item in this.entryTree.Items)
                 {
-                    // ContainerFromItem returns null for items whose TreeViewItem has not been
-                    // generated, so those items and their children are not expanded.
+                    // ContainerFromItem can still return null after the layout pass, for example
+                    // while the tree is not displayed. Those items and their children are not
+                    // expanded.
                     var tvItem = this.entryTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                     if (tvItem != null)
                     {
@@ -53,6 +57,9 @@
         {
             if (item.HasItems)
             {
+                // The item has only just been expanded, so its children may have no containers yet.
+                this.EnsureContainersGenerated(item);
+
                 foreach (EntryProfileBase subItem in item.Items)
                 {
                     var subTvItem = item.ItemContainerGenerator.ContainerFromItem(subItem) as TreeViewItem;
@@ -65,24 +72,42 @@
             }
         }
 
-        private void SetFisrtEntrySelected(List<EntryProfileBase> entries)
+        /// <summary>
+        /// WPF creates item containers during layout only. Runs a layout pass if the containers
+        /// for the items of the given control have not been generated yet.
+        /// </summary>
+        private void EnsureContainersGenerated(ItemsControl itemsControl)
         {
-           // Descends through the first visible entry at each level until it reaches one without
-           // sub-entries, and selects that one. For example, if the first visible root has
-           // children B (hidden) and C (visible, no children), C is selected. If no entry at a
-           // level is visible, nothing is selected.
-           EntryProfileBase firstEntry = entries.FirstOrDefault(item => item.IsVisible);
-            if (firstEntry != null)
+            if (itemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
             {
-                if (firstEntry.SubEntries != null && firstEntry.SubEntries.Count > 0)
+                itemsControl.UpdateLayout();
+            }
+        }
+
+        private bool SetFisrtEntrySelected(List<EntryProfileBase> entries)
+        {
+            // Walks the visible entries depth first and selects the first one without sub-entries.
+            // A visible entry whose sub-entries lead to no visible leaf is passed over in favour
+            // of its next visible sibling. For example, if root A has only hidden children and
+            // root B has a visible child C without children, C is selected. Returns false, with
+            // nothing selected, if there is no visible leaf.
+            foreach (EntryProfileBase entry in entries.Where(item => item.IsVisible))
+            {
+                if (entry.SubEntries != null && entry.SubEntries.Count > 0)
                 {
-                    this.SetFisrtEntrySelected(firstEntry.SubEntries.ToList());
+                    if (this.SetFisrtEntrySelected(entry.SubEntries.ToList()))
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
-                    firstEntry.IsSelected = true;
+                    entry.IsSelected = true;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void txtFilter_RaiseSearch(object obj, string searchString)
